The Up step of this migration writes out the full definition of the IsTax column separately for each of its four tables, and the explanation of the false default sits only above the first. One copy could easily drift from the others. State the definition and its reason once, while each table still gets exactly the same column, in the same order as today.

Up makes four AddColumn<bool> calls, for Acc_Sanad, Acc_Reception, Acc_Pardakht and Acc_Order. Each one repeats the name IsTax, the schema Dbo, nullable: false and defaultValue: false. The only argument that varies is the table. The comment about existing rows needing a value applies to all four, yet it stands above the Acc_Sanad call alone. Someone reading or adjusting the Acc_Order call has no hint there that its default matters, and dropping it from that one call would make the migration fail on a table that already has rows.

The cause is simply that one decision, a required boolean with a false default, is written as four independent decisions. I put it in a private static method, AddIsTaxColumn, which takes the migration builder and a table name, and I move the comment there with it. Up then becomes four short calls that read as a list of the tables involved. Static fits because the method needs nothing from the migration instance beyond the builder it is handed.

A loop over an array of table names would also work. I prefer separate calls because a migration is mostly read to find out which tables it touches, and one line per table answers that without tracing a collection. I also leave the drops in Down spelled out. The Acc_Order drop, for example, passes only a name, schema and table, so it has no type, nullability or default that could get out of step, and a wrapper there would gain little.

Take Acc_Reception as an example. At present Up asks the builder for a bool column IsTax in Dbo.Acc_Reception, non-nullable, with default false. Afterwards Up passes "Acc_Reception" to the helper, which makes the same AddColumn<bool> call with that string as the table and the same other arguments. The same goes for Acc_Order, which is still the last of the four. The builder therefore receives four operations with identical contents in an identical order. That matters because databases that have already run this migration must match ones that run it later.

Up and Down keep their signatures, since the migrations framework invokes them as overrides, and the new method is private, so nothing outside the class is affected. No model or snapshot change should be needed, because the resulting schema does not move. A test worth having would run Up against a MigrationBuilder and check that it yields exactly four add-column operations, in the order Acc_Sanad, Acc_Reception, Acc_Pardakht, Acc_Order, each with schema Dbo, name IsTax, IsNullable false and a default value of false. The default deserves its own assertion, because losing it would go unnoticed on empty tables and only show up on populated ones.

@@ -16,35 +16,10 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is non-nullable, so the default of false fills it in on rows that already
-            // exist; without a default, adding a NOT NULL column to a non-empty table would fail.
-            migrationBuilder.AddColumn<bool>(
-                name: "IsTax",
-                schema: "Dbo",
-                table: "Acc_Sanad",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "IsTax",
-                schema: "Dbo",
-                table: "Acc_Reception",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "IsTax",
-                schema: "Dbo",
-                table: "Acc_Pardakht",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "IsTax",
-                schema: "Dbo",
-                table: "Acc_Order",
-                nullable: false,
-                defaultValue: false);
+            AddIsTaxColumn(migrationBuilder, "Acc_Sanad");
+            AddIsTaxColumn(migrationBuilder, "Acc_Reception");
+            AddIsTaxColumn(migrationBuilder, "Acc_Pardakht");
+            AddIsTaxColumn(migrationBuilder, "Acc_Order");
         }
 
         /// <summary>
@@ -72,5 +47,17 @@
                 schema: "Dbo",
                 table: "Acc_Order");
         }
+
+        private static void AddIsTaxColumn(MigrationBuilder migrationBuilder, string table)
+        {
+            // The column is non-nullable, so the default of false fills it in on rows that already
+            // exist; without a default, adding a NOT NULL column to a non-empty table would fail.
+            migrationBuilder.AddColumn<bool>(
+                name: "IsTax",
+                schema: "Dbo",
+                table: table,
+                nullable: false,
+                defaultValue: false);
+        }
     }
 }
